Today the only way to collect waypoints is to gather the hidden points of every registered way at once. Callers that want the points of one way, or of all ways in a group, cannot get them without a random pick. An optional way or group name should narrow the result.

GetAllPoints walks every entry in moveWayDict.Values and returns the child GameObjects of each way. That suits a caller that wants every point in the scene, and nothing else. The registry already knows about groups: Awake files "left_1" and "left_2" under "left". But the only group-aware call is Get, which hands back one random member. So a caller that wants to mark or spread over all points of the "left" routes has no way to do it. It would have to reach into the private dictionaries, or call Get in a loop and hope to hit every member.

I want GetAllPoints to take an optional name and resolve it the same way Get does. An exact way name wins. Otherwise a group name yields every member of that group instead of a random one. A default of null keeps the call with no arguments compiling and returning exactly what it returns now. That matters because the tests call GetAllPoints() both with ways registered and after OnDestroy has cleared everything. I choose an optional parameter over a second method with a new name because the job is the same: collect points. Only the set of ways differs. I also keep Get's lookup order so that a name means the same thing to both calls.

For an unknown name I return an empty list rather than null. The method already always returns a list, and callers can foreach over the result without a check. The group lists are created non-null in Awake, so I can iterate them directly. The header comment should mention the new filter.

Take ways "left_1" with two children, "left_2" with three, and "right" with one. GetAllPoints() gives six points before and after the change. GetAllPoints("left") is not possible now; with the change it gives five. GetAllPoints("left_2") gives three, and GetAllPoints("x") gives an empty list. A test should pin down the group union, the exact-name preference, the empty result for an unknown name, and the unchanged no-argument case.

@@ -2,7 +2,8 @@
  * Keeps a static registry of waypoint paths keyed by GameObject name. A name with exactly one
  * underscore, such as "left_1", is also added to a group keyed by the part before it ("left"). Get
  * prefers an exact name and otherwise picks a random member of the group. The child transforms act
- * as hidden waypoints.
+ * as hidden waypoints. GetAllPoints collects the waypoints of every way, or, given a name, only
+ * those of that exact way or of every member of that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,11 +68,21 @@
         moveWayGroupListDict.Clear();
     }
 
-    public static List<GameObject> GetAllPoints()
+    public static List<GameObject> GetAllPoints(string name = null)
     {
         List<GameObject> list = new List<GameObject>();
 
-        foreach (MoveWay way in moveWayDict.Values)
+        IEnumerable<MoveWay> ways = moveWayDict.Values;
+        if (name != null)
+        {
+            // Same lookup order as Get, but a group yields every member instead of a random one.
+            // An unknown name gives an empty list.
+            if (moveWayDict.ContainsKey(name)) ways = new MoveWay[] { moveWayDict[name] };
+            else if (moveWayGroupListDict.ContainsKey(name)) ways = moveWayGroupListDict[name];
+            else ways = new MoveWay[0];
+        }
+
+        foreach (MoveWay way in ways)
         {
             for (int i = 0; i < way.transform.childCount; ++i)
             {
